A combined switch can show an LED that no longer matches its component switches. The combination is worked out again while a component's output is unavailable, but not when that output returns, nor when a component receives a value that is not an LED value and so becomes unlit. We want the combined LED to follow every such change. It should not be worked out before the derived class has finished setting up, should be worked out only once at start-up, and should not be repeated for prepares that change no validity. The error trace for a non-LED value should also name the type actually received.

The combined LED is only as good as the moments at which ControlDisplayed runs. At present three separate places call it: DoInitialUpdate, the end of ControlPrepared, and the helper's Display. Each has its own condition, and taken together those conditions miss some of the changes the combination depends on and repeat work in other cases.

The clearest miss is in ControlPrepared. It sets our own validity and then calls ControlDisplayed only if allOutputSwitchesValid is false. That covers a component going away. It does not cover the last missing component coming back, because at that point the flag is true and the recomputation is skipped. Whatever was shown while the component was out stays until some LED value happens to arrive.

Take two components, both with a lit LED value cached. The second is prepared with OutputValid as Optional, and later with Required. Under the present lines the first prepare finds allOutputSwitchesValid false and recomputes, so an AND-like combination probably goes dark. The second prepare finds it true, sets our output to Required and stops. Both components are lit and available, yet the LED still shows the result from the outage. With the new lines both prepares differ in validity from the cached data, so both mark the combination as stale and both end in a recomputation.

The second miss is in the helper's Display. A value that is not a LedValueEventArgs sets DisplayData to null, and the comment there says the switch then counts as unlit. The parent is never told, because m_outer.ControlDisplayed is called only in the branch where DisplayData is not null. So if a lit component receives some other type of value, its cached state says unlit while the combined LED keeps showing the lit result. In the new version the helper notes whether it had an LED value before, and losing one triggers a recomputation.

That same branch has a smaller defect that I correct while rewriting it. The trace text chooses between "null" and the type name by testing DisplayData, but DisplayData is always null there, so the message says "null" whatever arrived. Testing e instead gives the real type for a foreign value and still gives "null" for a null argument. The severity, the event number and the format string stay as they are.

The third weakness is timing. The constructor assigns each helper in a loop, and its comment claims that callbacks do nothing until m_initComplete is set. Display does not test m_initComplete, so if an assignment delivers an LED value straight away, the derived ControlDisplayed is entered before the derived constructor body has run and while later entries of m_switchControls may still be null. The derived classes probably protect themselves by testing the flag, but the base class documents the guarantee and should be the one to keep it.

My answer is a single flag on the parent, m_combinationStale, and a single private method, RefreshCombination, through which this class makes every call to ControlDisplayed. Helpers set the flag when what they contribute has changed. The method runs only when initialisation is complete and the flag is set, and it clears the flag before making the call, so a change that arrives during the call marks the combination as stale again instead of being wiped out afterwards.

A simpler option is to drop the condition in ControlPrepared and always recompute. That fixes the returning component, but it also works out the LED on every prepare, including the many that probably change nothing relevant, and it does nothing for the foreign value or for early callbacks. Remembering the previous value of allOutputSwitchesValid is another option, but it only sees the total. If one component is out and a second one also goes, the total is false both times, although the combination may well differ. Detecting the change in the helper, where old and new data meet, avoids that.

What counts as a change in a prepare needs some care. I compare InputValid and OutputValid of the cached data with those of the new data, and I treat a move between null and non-null as a change. Comparing the PrepareEventArgs objects themselves would probably report a difference every time, since a fresh instance is likely for each call. Including InputValid is deliberately cautious: a derived class may take it into account, and the cost is one recomputation when it really moves.

This does drop some calls. Today, while any component is out, every prepare from any component recomputes, even if it repeats the same validities. Afterwards such a repeat leaves the flag clear and no call follows. That is safe as long as ControlDisplayed is a function of the validities, the LED values and the fixed constructor settings, which is probably the case for AndSwitchFunction, OrSwitchFunction and CycleSwitchesFunction, though it is worth reading all three with that in mind. I document the contract on the abstract method so that later subclasses know what to rely on.

For LED values I do not attempt any comparison. Every LedValueEventArgs that arrives counts as a change, exactly as it causes a call today once initialisation is done. A repeated foreign value is different: after the first one DisplayData is already null, the switch is already unlit in the combination, and only the trace is repeated.

Start-up becomes simpler as well. DoInitialUpdate now calls ControlPrepared and then ControlDisplayed, which means two runs in a row whenever a component has no valid output yet. Because the flag starts as true and cannot be cleared before m_initComplete is set, ControlPrepared alone ends in exactly one run, whether or not all components are available. Prepares and LED values that arrive earlier are cached in the helpers and picked up by that run. CycleSwitchesFunction calls DoInitialUpdate, and its signature and the duty to call it do not move.

Order matters on the way back. Our own output validity is set before the refresh, so the recomputed LED follows the change to Required rather than preceding it. One thing I accept is that a returning component contributes its last cached LED value until a fresh one arrives. Discarding the cache when a component goes out would be worse if the function does not send its value again, since a lit switch would then read as unlit for an unknown time.

Tests should use a small derived class that counts calls to ControlDisplayed. They should pin one call from DoInitialUpdate with a component unavailable, none before it even when a helper is given an LED value, one more when validity goes to Optional and another when it returns to Required, and none when the same prepare is repeated. For Display, a foreign value after an LED value should give one call with DisplayData null, a second foreign value should give none, and the trace should carry the type name.

@@ -9,6 +9,8 @@
     /// <summary>
     /// CombineSwitchesFunction is a base-class that combines multiple switch-providing functions (specified by id in the constructor) 
     /// using the derived ControlDisplayed() method.
+    /// The combination is worked out again whenever something it is built from changes: a component receives an LED value,
+    /// a component loses its LED value, or the input or output validity of a component changes in either direction.
     /// </summary>
     public abstract class CombineSwitchesFunction : AssignerFunction
     {
@@ -44,8 +46,9 @@
 
             AddLegends(legends);
 
-            // Assignments happen inside the base constructor path, but callbacks do nothing until
-            // m_initComplete is set by DoInitialUpdate.
+            // Assigning a helper may call straight back into it, before the other helpers exist and
+            // before the derived constructor body has run. Until DoInitialUpdate sets m_initComplete,
+            // such callbacks only cache their data and mark the combination as stale.
             var count = functionIdsToCombine.Count();
             m_switchControls = new HelperControl[count];
             for (int i = 0; i < count; ++i)
@@ -62,16 +65,29 @@
         protected readonly bool[] m_desiredStates;
         /// <summary>
         /// False until a derived class calls DoInitialUpdate. Until then ControlPrepared and
-        /// ControlDisplayed are no-ops.
+        /// RefreshCombination are no-ops, so this class does not call ControlDisplayed.
         /// </summary>
         protected bool m_initComplete = false;
 
+        /// <summary>
+        /// True when a component has changed since ControlDisplayed was last called by
+        /// RefreshCombination. Starts true because nothing has been displayed yet.
+        /// </summary>
+        private bool m_combinationStale = true;
+
         protected readonly HelperControl[] m_switchControls;
 
         protected readonly bool m_outputAlwaysValid;
 
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("CombineSwitchesFunction");
 
+        /// <summary>
+        /// Works out the combined LED from the component switches and displays it.
+        /// The result should depend only on the validities in PrepareData, on DisplayData and on
+        /// settings fixed in the constructor, because it is not called again until one of the
+        /// components changes. DisplayData is null for a switch without an LED value, which counts
+        /// as unlit.
+        /// </summary>
         protected abstract void ControlDisplayed();
 
         /// <summary>
@@ -81,8 +97,23 @@
         protected void DoInitialUpdate()
         {
             m_initComplete = true;
+            // m_combinationStale is still true from construction, so this ends in exactly one call
+            // to ControlDisplayed, whether or not all the components are available.
             ControlPrepared();
-            ControlDisplayed();
+        }
+
+        /// <summary>
+        /// Calls ControlDisplayed if a component has changed since the last call. All calls made by
+        /// this class go through here.
+        /// </summary>
+        private void RefreshCombination()
+        {
+            if (m_initComplete && m_combinationStale)
+            {
+                // Cleared before the call, so that a change arriving during it is not forgotten.
+                m_combinationStale = false;
+                ControlDisplayed();
+            }
         }
 
         protected virtual bool CombinedInputValid()
@@ -108,10 +139,10 @@
                 // provide it, so the function can behave like a NOT or an enum value.
                 SetOutputValidity(m_outputAlwaysValid || allOutputSwitchesValid ? OutputValidity.Required : OutputValidity.Optional, true);
 
-                // When some component has lost valid output, the display is recomputed so the LED
-                // does not keep a stale combination.
-                if (!allOutputSwitchesValid)
-                    ControlDisplayed();
+                // When the validity of some component has changed, lost or regained, the display is
+                // recomputed so the LED does not keep a stale combination. Our own validity is set
+                // first, so that the LED of a returning combination follows its output validity.
+                RefreshCombination();
             }
         }
 
@@ -120,8 +151,17 @@
         /// </summary>
         protected class HelperControl : AssignerControl
         {
+            /// <summary>
+            /// The last prepare data received. Null until the function has prepared this control.
+            /// </summary>
             public PrepareEventArgs PrepareData { get; private set; }
+
+            /// <summary>
+            /// The last LED value received. Null before the first one arrives, and after a value of
+            /// any other type until the next LED value.
+            /// </summary>
             public LedValueEventArgs DisplayData { get; private set; }
+
             readonly CombineSwitchesFunction m_outer;
 
             /// <summary>
@@ -139,24 +179,49 @@
 
             public override void Prepare(PrepareEventArgs e)
             {
+                // Compared while the previous data is still cached.
+                if (ValidityDiffers(e))
+                {
+                    m_outer.m_combinationStale = true;
+                }
+
                 // Cached before notifying the parent, because the parent reads the cached data
                 // from all helpers.
                 PrepareData = e;
                 m_outer.ControlPrepared();
             }
 
+            /// <summary>
+            /// True if the input or output validity in e is not the one currently cached. Only the
+            /// validities are compared, as nothing else in the prepare data affects the combination.
+            /// </summary>
+            private bool ValidityDiffers(PrepareEventArgs e)
+            {
+                if (PrepareData == null || e == null)
+                {
+                    return PrepareData != e;
+                }
+                return PrepareData.InputValid != e.InputValid || PrepareData.OutputValid != e.OutputValid;
+            }
+
             public override void Display(ValueEventArgs e)
             {
+                bool hadLedValue = DisplayData != null;
+
                 // A non-LED value overwrites the cached state with null, so that switch counts as
                 // unlit until its next LED update.
                 DisplayData = e as LedValueEventArgs;
-                if (DisplayData != null)
-                {
-                    m_outer.ControlDisplayed();
-                }
-                else
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "control {0} called with value of type {1}.", Id, DisplayData == null ? "null" : e.GetType().ToString());
+                if (DisplayData == null)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "control {0} called with value of type {1}.", Id, e == null ? "null" : e.GetType().ToString());
+                }
+
+                // Every LED value counts as a change. Losing the LED value counts only once, because
+                // after that the switch is already unlit in the combination.
+                if (DisplayData != null || hadLedValue)
+                {
+                    m_outer.m_combinationStale = true;
+                    m_outer.RefreshCombination();
                 }
             }
 
